The per-minute request limit depends on the machine's system clock. If the clock is set back while requests are being throttled, callers can hang far longer than a minute. If it is set forward, more requests than allowed can start within one real minute. The limit should follow time that has really passed, whatever happens to the system clock, with normal throttling unchanged.

WaitForTurn stores a DateTime.UtcNow value for every request it lets through, and decides by subtraction whether the oldest one has left the window. UtcNow is unaffected by daylight saving, but it still moves when a time service corrects the machine, an administrator sets the clock, or a virtual machine resumes and resynchronises. The difference between two such readings is therefore not always the time that passed between them, and both the expiry check and the length of the sleep rely on it.

Setting the clock back does the most harm. Take a limit of 1 with a start recorded at 12:00:00, after which the clock is moved to 11:00:10. The present lines compute an age of about minus one hour, keep the entry, and sleep until 12:01:00 as measured from 11:00:10, which is 60 minutes and 50 seconds. The semaphore stays held during that sleep, so every later caller queues behind it. The product, order and payment calls that go through this gateway would all stall unless their tokens cancel them. A forward jump does the opposite: with the same start and the clock moved to 13:00:00 ten seconds later, the entry looks an hour old and is dropped, so a second request starts within the same real minute.

The window only needs intervals, never a date, so I measure it with a Stopwatch that starts with the gateway and store its Elapsed readings in the queue. In the first example, if ten real seconds have passed, the age is 10 seconds and the sleep is 50, whatever the system clock says. In the second, the entry is still 10 seconds old and the second request also waits 50 seconds. Without a jump the results are as before: with a limit of 2 and starts at 0s and 20s, a call at 30s waits 30 seconds and a call at 61s proceeds at once.

I considered keeping DateTime and capping the sleep at one minute. That would shorten the longest single sleep, but the loop would wake, find the same apparently future entry and sleep again, and it would do nothing for a forward jump. Clearing the queue whenever time appears to go backwards would forget real starts and let through too many requests. Changing the source of the readings handles both directions without a special case.

The reading is taken while the semaphore is held, so queued values never decrease and the oldest entry stays at the front. An entry that survives the expiry check is less than a minute old, so the delay is always positive and at most one minute. Cancellation still goes through the same token on Task.Delay. A clock jump is awkward to provoke in a unit test, so what a test can usefully pin down is the ordinary behaviour: with a limit of 1, a second call waits and ends with an OperationCanceledException when its token is cancelled. The jump itself is best checked by hand on a machine whose time can be changed.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -25,11 +26,20 @@
     public class HttpGateway : IDisposable
     {
         static readonly HttpMethod Patch = new HttpMethod("PATCH");
+        /// <summary>The span over which MaxRequestPerMinute is counted.</summary>
+        static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
 
         readonly HttpClient client;
         readonly int maxRequestPerMinute;
-        /// <summary>Start times of the requests of the last minute, oldest first.</summary>
-        readonly Queue<DateTime> started = new Queue<DateTime>();
+        /// <summary>
+        /// Time since this gateway was created. Unlike DateTime.UtcNow it does not jump when the
+        /// system clock is set, so the difference of two readings is the time that really passed.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Start times of the requests of the last minute as readings of clock, oldest first.
+        /// </summary>
+        readonly Queue<TimeSpan> started = new Queue<TimeSpan>();
         /// <summary>
         /// Lets only one caller at a time read and change started, since Queue is not thread-safe
         /// by itself.
@@ -123,10 +133,11 @@
             {
                 while (true)
                 {
-                    var now = DateTime.UtcNow;
+                    // Read while the semaphore is held, so the times in started never decrease.
+                    var now = clock.Elapsed;
                     // Drops start times at least a minute old. With a limit of 2 and starts at 0s
                     // and 20s, a call at 61s removes the 0s entry and proceeds at once.
-                    while (started.Count > 0 && now - started.Peek() >= TimeSpan.FromMinutes(1))
+                    while (started.Count > 0 && now - started.Peek() >= Window)
                         started.Dequeue();
                     if (started.Count < maxRequestPerMinute)
                     {
@@ -135,8 +146,10 @@
                     }
                     // Sleeps until the oldest start is a minute old, then checks again. With a
                     // limit of 2 and starts at 0s and 20s, a call at 30s waits 30s. The semaphore
-                    // stays held during the sleep, so later callers queue behind this one.
-                    await Task.Delay(started.Peek().AddMinutes(1) - now, ct).ConfigureAwait(false);
+                    // stays held during the sleep, so later callers queue behind this one. The
+                    // oldest start is less than a minute old here, so the sleep is never longer
+                    // than a minute.
+                    await Task.Delay(started.Peek() + Window - now, ct).ConfigureAwait(false);
                 }
             }
             finally
